Rows in the home list can show content that does not belong to them. A user or group row drawn in a reused view can keep the title of the row that was there before when the profile lookup supplies no name, although the row has its own stored title. Also, an entry whose badge switches between empty and numbered, or whose type or parent changes, still counts as unchanged, so the list has no reason to redraw it. Every row should show its own title, and any change that affects its appearance should count as a change.

The home list identifies a conversation mainly by its title and badge, so a wrong title is worse than a missing one: the user may open or delete the wrong entry. I see two separate ways in which a row can end up with content that is not its own. One is in BindViewHolder and the other is in Equals. They share one requirement, namely that what the row shows must follow from the item it represents and from nothing else.

The first cause is the title fallback. For a user, binding hands home_title to UIHelpers.SetProfileInfo and then writes the stored Title only if home_title.Text is empty. For a group outside the general folder it does the same. That check treats an empty view as the sign that the lookup supplied no name. This holds for a view that has never been bound, but list views are recycled, and a recycled home_title still contains the text of the row it displayed last.

Take a holder that last displayed a row titled "Team A" and is now bound to a user whose stored Title is "Guest 7". Suppose the lookup has no name to offer and leaves the view alone. Under the present lines home_title.Text is still "Team A", string.IsNullOrEmpty returns false, and the fallback is skipped. The row for "Guest 7" is then labelled "Team A". In a new holder the same item is labelled correctly, so the result depends on scrolling.

The general folder path for groups does not have this problem, because it writes Title unconditionally after an icon-only lookup. The default branch writes Title unconditionally as well. So the file already contains the safe behaviour in two of its four paths, and the defect is limited to the two paths that pass home_title to the lookup.

The fix is to write Title into the view before the switch, for every type. With the example above, the view holds "Guest 7" before SetProfileInfo runs. If the lookup writes a name, that name replaces the stored title as it does today. If it writes nothing, "Guest 7" remains. The previous row's text is gone in either case, and the general folder and default paths no longer need their own assignments.

I considered clearing home_title to an empty string instead and leaving both fallbacks where they are. That would also remove the stale text, but it keeps the same check in two branches and still relies on an empty view as a signal. Writing the real value first is more direct, and a future type added to the switch gets a correct title without any extra code.

I still keep one empty check, now after the switch. SetProfileInfo might write an empty name for a profile that it does not know, and the present code covers that case by restoring Title. Dropping the check would lose that protection. For the branches that never pass home_title to the lookup the check has no effect, since the view already holds Title and writing it again changes nothing.

How SetProfileInfo behaves internally still has to be checked in one respect. If it delivers a name later, after binding has returned, a late result for the previous row could probably still overwrite the title. Nothing in the binding code can prevent that, and the present lines have the same exposure. What improves is the interval before any result arrives, in which the row now shows its own stored title.

The second cause is Equals. It compares Id, Title, Preview, Score and Time, and its comment says that a changed row should count as a different item. Binding, however, also depends on Type, which selects the icon and the lookup, on Parent, which decides how a group's title is filled in, and on ShowBadgeNumber, which decides whether the badge contains text. None of these three takes part in the comparison.

An example with the badge makes this concrete. An entry has Id 7 and Score 42, and ShowBadgeNumber goes from false to true while everything else stays the same. The badge should change from empty to "42", but today Equals returns true for the old and the new item, so an adapter that relies on equality probably keeps the old row. With ShowBadgeNumber in the comparison Equals returns false, and the entry counts as changed. The opposite switch, from "42" to an empty badge, is handled in the same way.

Type matters for identity as well as for appearance. Two entries with the same Id, one a user and one a group chat, with the same texts, score and time, are equal today even though they need different lookups. Callers pass both item.Id and item.Type when they clear a score or delete an entry, so the rest of the program already treats the pair as the key. Comparing Type brings Equals into line with that. Comparing Parent can make a moved user row count as changed although it looks the same, which I accept because the cost is at most one more redraw.

GetHashCode does not have to change. Equal items still share the same Id, so they still have the same hash, and the stricter comparison only means that more unequal items may share one. The constructor and the public properties keep their meaning, so code that creates a HomeItem or reads Id, Type or Score is unaffected. Three comments need attention: the file header, the note about Parent and the one inside Equals should all describe the new rule.

A test for the title should bind one holder twice, first to an item titled "Team A" and then to a user with Title "Guest 7" whose lookup supplies nothing, and expect "Guest 7". It should repeat this for a group outside the general folder, and also confirm that a name supplied by the lookup still wins over the stored title. A test for Equals should start from two identical items, expect equality and equal hashes, and then vary Type, Parent and ShowBadgeNumber one at a time, expecting inequality each time.

@@ -1,10 +1,11 @@
 /*
  * Home list row for a single user, group chat or other entry, shown in item_home through the
  * binding in HomeItemHolder. The constructor copies the home page item, turns a null title or
- * preview into an empty string and formats the update time once. BindViewHolder picks the icon and
- * title by Type: profile lookups for users and groups, a tinted friend icon for anything else. It
- * then sets the badge, time and preview. Equals compares the displayed fields too, while
- * GetHashCode stays on Id.
+ * preview into an empty string and formats the update time once. BindViewHolder writes the stored
+ * title first, because a recycled holder still carries the text of another row. It then picks the
+ * icon by Type: profile lookups for users and groups, a tinted friend icon for anything else. A
+ * lookup that is given the title view may replace the stored title. The badge, time and preview
+ * follow. Equals compares every property that binding depends on, while GetHashCode stays on Id.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
@@ -40,7 +41,7 @@
             Id = source.TypedID;
             Type = (HomeItemType)source.Type;
             // Parent is the type of the entry above this item. It decides how a group's title is
-            // filled in.
+            // filled in, so Equals has to compare it as well.
             Parent = (HomeItemType)source.ParentType;
             // A null title or preview becomes an empty string, so binding and Equals never see
             // null.
@@ -59,41 +60,42 @@
         {
             if (!(viewHolder is HomeItemHolder holder)) return;
 
+            // A recycled holder still shows the title of the row it was bound to before. The stored
+            // Title replaces it up front, so a lookup that supplies no name cannot leave the other
+            // row's title in place.
+            holder.R.home_title.Text = Title;
+
             switch (Type)
             {
                 case HomeItemType.User:
-                    // SetProfileInfo is handed the title view too. If that view is still empty
-                    // afterwards, the stored Title is used instead.
+                    // SetProfileInfo is handed the title view too, so a name it supplies takes the
+                    // place of the stored Title.
                     UIHelpers.SetProfileInfo(Id, UidType.User, holder.R.home_icon, holder.R.home_title);
-                    if (string.IsNullOrEmpty(holder.R.home_title.Text))
-                    {
-                        holder.R.home_title.Text = Title;
-                    }
                     break;
                 case HomeItemType.GroupChat:
                     // Under the general folder the lookup only sets the icon and the group's own
-                    // Title is written. Elsewhere the lookup is also given the title view.
+                    // Title stays. Elsewhere the lookup is also given the title view.
                     if (Parent == HomeItemType.FolderGeneral)
                     {
                         UIHelpers.SetProfileInfo(Id, UidType.ChatGroup, holder.R.home_icon);
-                        holder.R.home_title.Text = Title;
                     }
                     else
                     {
                         UIHelpers.SetProfileInfo(Id, UidType.ChatGroup, holder.R.home_icon, holder.R.home_title);
                     }
-                    // The same empty-title fallback as for users.
-                    if (string.IsNullOrEmpty(holder.R.home_title.Text))
-                    {
-                        holder.R.home_title.Text = Title;
-                    }
                     break;
                 default:
-                    // Any other type gets the friend icon in the fixed accent color, plus the
+                    // Any other type gets the friend icon in the fixed accent color and keeps the
                     // stored Title.
                     holder.R.home_icon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.R.home_icon.Context, Resource.Drawable.FriendIcon, Resource.Color.fixedAccentColor));
-                    holder.R.home_title.Text = Title;
                     break;
+            }
+
+            // A lookup may also have written an empty name over the stored Title. In that case the
+            // stored Title is put back.
+            if (string.IsNullOrEmpty(holder.R.home_title.Text))
+            {
+                holder.R.home_title.Text = Title;
             }
 
             // Same badge rule as in folders. A score of 42 with ShowBadgeNumber shows "42" and 150
@@ -121,9 +123,20 @@
 
         public override bool Equals(Java.Lang.Object obj)
         {
-            // Title, preview, score and time are compared so that a changed row counts as a
-            // different item. The hash uses Id, which equal items always share.
-            return obj is HomeItem e && Id == e.Id && Title == e.Title && Preview == e.Preview && Score == e.Score && Time == e.Time;
+            if (!(obj is HomeItem e)) return false;
+
+            // Everything BindViewHolder depends on is compared, so that a changed row counts as a
+            // different item. Type selects the icon and the lookup, Parent decides how a group's
+            // title is filled in, and ShowBadgeNumber switches the badge between empty and
+            // numbered. The hash uses Id, which equal items always share.
+            return Id == e.Id
+                && Type == e.Type
+                && Parent == e.Parent
+                && Title == e.Title
+                && Preview == e.Preview
+                && Time == e.Time
+                && Score == e.Score
+                && ShowBadgeNumber == e.ShowBadgeNumber;
         }
 
         public override int GetHashCode()
